Frame events are the only ones that can be built straight from a position in the slide view. For slide, moving-slide and sequence events, whoever raises the event has to work out the column, row and size in grid cells and fill the fields by hand. That repeats the grid arithmetic in several places, and those places can disagree with frame events on rounding.

All three should be buildable from view coordinates with exactly the same conversion that frame events use. A slide's size should never come out as zero cells. Existing constructors and field-by-field use must keep working unchanged.

Today `FrameEventArgs` is the one class here that turns a view coordinate into grid units. Its constructor divides `x` by `2*XDistant` and `y` by `2*YDistant` and hands the result to `Convert.ToInt32`. `SlideEventArgs`, `MovingSlideEventArgs` and `SequenceEventArgs` all capture the same two spacings from `Parameters` in field initializers, but nothing in those classes ever reads them. Whoever raises those events sets `Column`, `Row`, `Width` and `Height` directly. In the program that means assignments like `eve.Column = oldX`, `eve.Width = slide.Width` and `eve.Height = slide.Height`. So the grid conversion either lives in the raiser or has already happened somewhere else. Either way it is not tied to the rule that frame events follow.

The risk is more than duplication. `Convert.ToInt32` on a float rounds half to even. A hand-written cast truncates, and `Math.Round` with a different mode rounds differently. Take a spacing of 10 and x = 50. The frame path gives 50/20 = 2.5, which becomes column 2. A raiser that cast the value would also get 2, but at x = 55 the frame path gives 2.75, which becomes 3, while a cast gives 2. A frame dropped at the same point as a slide could then end up one column away from it. The clean fix is to keep one conversion rule and make every event class able to use it.

I want a small internal helper next to the event classes. It takes a coordinate and a spacing and returns the cell number, using the same `Convert.ToInt32(coordinate/(2*distant))` expression that `FrameEventArgs` has now. `FrameEventArgs` then calls the helper instead of spelling the division out itself. Its results stay identical, because the expression is the same and it is still fed the instance's own `XDistant` and `YDistant`. The rounding comment on that constructor stays true as written: 45 with a spacing of 10 is still 2.25 and still becomes 2.

Sizes need one extra rule. A width or height in view units that is smaller than half a grid step would round to zero cells. A slide zero cells wide is meaningless for `Resize`, which the undo code calls with `e.Width` and `e.Height`. So the helper gets a second method that converts a size the same way and then clamps the result to at least 1 with `Math.Max`. With a spacing of 10, a width of 15 gives 0.75, which rounds to 1 and stays 1. A width of 8 gives 0.4, which rounds to 0 and is lifted to 1. A width of 60 gives 3. A negative size also ends at 1, which is better than passing a negative span along.

The obvious design would be more constructors, mirroring `FrameEventArgs(float x, float y, int id)`. That runs into trouble with `SequenceEventArgs`, which already has `(int row, int col, int id)`. A `(float, float, int)` overload beside it would make the meaning of the first two arguments depend on their static type. Ints would mean row and column, floats would mean view coordinates. A caller who passes an int pixel position would silently get the row/column constructor, and the argument order even flips, row first versus x first. I would rather not create that trap. Named static factories avoid it: `FromView` on each of the three classes says plainly that the numbers are view coordinates. The existing constructors keep their meaning, and the parameterless ones the program uses, such as `new SequenceEventArgs()`, are untouched.

Each factory creates the instance with the parameterless constructor first and then converts using that instance's private `XDistant` and `YDistant`. This matters for two reasons. The field initializers have already run by then, so the spacings are set. And the conversion uses the same snapshot of `Parameters` that the instance carries, just as `FrameEventArgs` does. Inside the declaring class, reading a private field through another instance of that class is allowed, so no accessibility changes are needed.

For `MovingSlideEventArgs`, going through the parameterless constructor also means both lists are created empty, as they are now. Handlers can keep enumerating `listMovingFrames` and `listMovingSequences` or replace them, which the program does when it assigns its own lists. `Error` is left at its default of 0 in the slide factories. That matches what a freshly constructed instance has today, and raisers that need another value can still assign it.

The helper is a sealed class with a private constructor and static methods, rather than a base class shared by the event types. A base class would move `Column` and `Row` up a level. Access like `e.Column` would still compile, but the public shape of five types would change for the sake of sharing two short methods. `SpotEventArgs` has no spacing fields and is built from a row and a column, so it gets no factory.

The file header says that only `FrameEventArgs` derives its values and that the others hold whatever is assigned. That will no longer be true, so it has to be rewritten to describe the shared conversion and the factories. The comment on the `FrameEventArgs` spacing fields talks about the constructor dividing by them; after the change the constructor passes them to the helper, so that wording needs a small correction too.

The edge the code does not guard today is a spacing of zero. In `FrameEventArgs` a zero `XDistant` gives an infinite or NaN quotient, and `Convert.ToInt32` throws an `OverflowException`. The new factories behave the same way, since they use the same expression. Keeping the frame path's behaviour is the point here, so I am not introducing a different failure mode only for the new entry points.

Tests should pin the rounding at exact ties and between them, using spacings from `Parameters`. With a spacing of 10: x = 45 gives 2, x = 50 gives 2, x = 55 gives 3 and x = 70 gives 4. The last one is 3.5, which rounds to even, so 4. The same inputs through `FrameEventArgs` and through each factory must give the same column and row. Sizes should give 1 for 8 and 15, 3 for 60, and 1 for 0. `SequenceEventArgs(2, 5, 7)` must still give `Row` 2, `Column` 5 and `SequenceID` 7. A moving-slide instance from the factory should have two empty, non-null lists.

Nothing a current caller depends on changes. Every existing constructor keeps its signature and result, and all public fields keep their names. The only additions visible from outside are the three factories. The helper is internal.

@@ -1,13 +1,36 @@
 /*
  * Event argument classes that carry grid positions, sizes and ids for frame, slide, moving-slide,
- * spot and sequence events. Only FrameEventArgs derives its values; it converts a view coordinate
- * into a column and row using the spacing in Parameters. The other classes hold whatever values
- * the raiser assigns to their public fields.
+ * spot and sequence events. FrameEventArgs converts a view coordinate into a column and row using
+ * the spacing in Parameters. Slide, moving-slide and sequence arguments can be built the same way
+ * through their FromView factories, which share that conversion; otherwise they hold whatever
+ * values the raiser assigns to their public fields.
  */
 using System;
 
 namespace ValnoNo
 {
+	/// <summary>
+	/// Shared conversion between slide-view coordinates and grid cells. One grid step spans twice
+	/// the spacing, and rounding follows Convert.ToInt32, so a tie goes to the even cell.
+	/// </summary>
+	internal sealed class SlideGrid
+	{
+		private SlideGrid()
+		{
+		}
+		public static int ToCell(float coordinate, float distant)
+		{
+			return Convert.ToInt32(coordinate/(2*distant));
+		}
+		/// <summary>
+		/// Converts a view size to a number of cells; the result is never less than one cell.
+		/// </summary>
+		public static int ToSpan(float size, float distant)
+		{
+			return Math.Max(1, ToCell(size, distant));
+		}
+	}
+
 	/// <summary>
 	/// Summary description for FrameEventArgs.
 	/// </summary>
@@ -19,7 +42,7 @@
 		public int IDCopyFrame;
 		/// <summary>
 		/// Field initializers run before the constructor body, so these spacings are already set
-		/// when the constructor divides by them.
+		/// when the constructor converts with them.
 		/// </summary>
 		float XDistant = Parameters.SlideView_XDistant;
 		float YDistant = Parameters.SlideView_YDistant;
@@ -27,8 +50,8 @@
 		{
 			// One grid step spans twice the spacing. For example, XDistant 10 and x=45 give 2.25,
 			// which Convert.ToInt32 rounds to 2; a tie such as 2.5 rounds to the even value 2.
-			this.Column = Convert.ToInt32(x/(2*XDistant));
-			this.Row = Convert.ToInt32(y/(2*YDistant));
+			this.Column = SlideGrid.ToCell(x, XDistant);
+			this.Row = SlideGrid.ToCell(y, YDistant);
 			this.FrameID = id;			
 		}
 	}
@@ -46,6 +69,20 @@
 		
 		public SlideEventArgs()
 		{ 
+		}
+		/// <summary>
+		/// Builds the arguments from a view position and size with the same grid conversion as
+		/// FrameEventArgs. Width and Height are never less than one cell.
+		/// </summary>
+		public static SlideEventArgs FromView(float x, float y, float width, float height, int id)
+		{
+			SlideEventArgs e = new SlideEventArgs();
+			e.Column = SlideGrid.ToCell(x, e.XDistant);
+			e.Row = SlideGrid.ToCell(y, e.YDistant);
+			e.Width = SlideGrid.ToSpan(width, e.XDistant);
+			e.Height = SlideGrid.ToSpan(height, e.YDistant);
+			e.ID = id;
+			return e;
 		}
 	}
 	
@@ -68,6 +105,20 @@
 			// them directly.
 			listMovingFrames = new System.Collections.ArrayList();
 			listMovingSequences = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Builds the arguments from a view position and size with the same grid conversion as
+		/// FrameEventArgs. Width and Height are never less than one cell; both lists start empty.
+		/// </summary>
+		public static MovingSlideEventArgs FromView(float x, float y, float width, float height, int id)
+		{
+			MovingSlideEventArgs e = new MovingSlideEventArgs();
+			e.Column = SlideGrid.ToCell(x, e.XDistant);
+			e.Row = SlideGrid.ToCell(y, e.YDistant);
+			e.Width = SlideGrid.ToSpan(width, e.XDistant);
+			e.Height = SlideGrid.ToSpan(height, e.YDistant);
+			e.ID = id;
+			return e;
 		}
 	}	
 	
@@ -107,5 +158,17 @@
 			this.Row = row;
 			this.SequenceID = id;
 		}
+		/// <summary>
+		/// Builds the arguments from a view position (x first, then y) with the same grid
+		/// conversion as FrameEventArgs. Unlike the constructor, this takes view coordinates.
+		/// </summary>
+		public static SequenceEventArgs FromView(float x, float y, int id)
+		{
+			SequenceEventArgs e = new SequenceEventArgs();
+			e.Column = SlideGrid.ToCell(x, e.XDistant);
+			e.Row = SlideGrid.ToCell(y, e.YDistant);
+			e.SequenceID = id;
+			return e;
+		}
 	}
 }
